The alignment construction table dialog lets the user press the insert button before any alignment has been picked. Nothing in the dialog shows that a pick is still missing. Inserting without an alignment hands empty options to the table drawing. A pick that fails also silently clears an earlier selection, and the dialog still offers insert. The insert step should only be available once an alignment is actually selected. The dialog should point the user to the select step while nothing is picked. After a successful pick, the user should be able to go straight on to inserting.

Today the dialog builds a fresh `CC_Aligment_Options` in `Init` on every Load, so `Axi` starts out null. It only gets a value when the select handler runs the picker. The header comment states the rule that an alignment must be picked before inserting, but nothing enforces it. `btn_InsertarCuadro_Click` copies `IsAzimuth`, `NumOfDecimals` and `TextSize` into the options, asks for a point and constructs `Table_CC_Aligment` with whatever `Axi` holds, including null. The select handler also assigns the picker result straight to `Axi`, and the lambda returns null when nothing is picked. A cancelled second pick therefore wipes a good first pick, and the dialog gives no hint that this happened.

The cause is that the dialog keeps the selection state in `CurrentOptions.Axi` but never reflects it in its controls. The natural fix lives in the form itself. I tie the insert button's `Enabled` state to whether `Axi` is set, and refresh that state at the two points where `Axi` changes: in `Init`, right after the new options are created, and in the select handler, right after `Run` returns. I put this in one small method, `UpdateInsertState`, so both places agree on the rule.

I considered a message box in the insert handler instead, telling the user to pick an alignment first. That only reports the problem after the user has already tried. It also adds a text that has no resource yet. A disabled button says the same thing up front and costs no new strings. A disabled WinForms button shows no tool tip, though. To tell the user what is missing, I put a tool tip on the select button instead, reusing `Notices.SelAligment`, the same prompt the picker already shows when it asks for an alignment. The controls passed to the controller include `btn_selPolyline`, which is probably the button wired to `btn_selAligment_Click`, so that is where the hint goes. Once an alignment is selected, passing null to `SetToolTip` removes the hint.

The controller receives `btn_InsertarCuadro` in its control array and may well toggle `Enabled` itself, for example while applying its own layout or localisation. For that reason `UpdateInsertState` runs after the controller is constructed, so the dialog's rule wins at load time. For the same reason I keep a short check at the top of the insert handler. If `Axi` is still null, it re-applies the state and returns before touching the options or prompting for a point. This is not a separate null guard. It is the same rule, applied at the one place where a stale enabled state would otherwise let the click through.

For the "go straight on" part, the select handler moves focus to the insert button after a successful pick. Enter or Space then triggers the insertion without reaching for the mouse. After a failed pick I leave the focus alone, because the hint reappears on the select button anyway.

The `ToolTip` is a component that should be disposed. I create it in `Init` and dispose it from a `FormClosed` handler registered there. Load fires once per dialog instance, and each invocation from the command creates a new dialog, so there is one tool tip per dialog and it is released when the dialog closes.

Edge cases follow from the lines themselves. The first case is a dialog that has just loaded: `Axi` is null, so insert is disabled and the select button carries the hint. The second is a successful pick of an alignment: `Axi` holds it, insert is enabled and focused, and the hint is gone. The third is a successful pick followed by a cancelled pick: `Run` returns null, `Axi` becomes null again, and insert goes back to disabled with the hint restored. That matches the existing comment that a failed pick clears any earlier selection, which stays true. The fourth is a cancelled point pick during insertion. It behaves as before, with no table drawn, the regen still running, and `Axi` untouched, so insert stays enabled for another try.

Nothing a caller sees changes. The command still calls `ShowModalDialog(new CC_Aligment_Dialog())`, and `CurrentOptions` keeps its name and type. The header comment's sentence about having to pick first becomes a statement that the insert button stays disabled until then. The `Init` comment gains a note that insert starts disabled.

A test should pin down four things. After Load, `btn_InsertarCuadro.Enabled` is false. After a select that yields an alignment, it is true. After a following select that yields null, it is false again. A click on insert while `Axi` is null never reaches the point prompt.

@@ -2,8 +2,8 @@
  * Provides the modal form for building an alignment construction table. On Load it hands its
  * controls to a controller and starts a new, empty options object. The select button stores the
  * picked alignment in those options. The insert button copies the decimals, bearing mode and text
- * size from the controller into the options, asks for an insertion point and draws the table. An
- * alignment must be picked before inserting, because Axi stays null until then.
+ * size from the controller into the options, asks for an insertion point and draws the table. The
+ * insert button stays disabled until an alignment is picked, because Axi stays null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
     {
         public CC_Aligment_Options CurrentOptions;
         private CCAlignment_DialogControler ctrl;
+        private ToolTip selectHint;
 
         public CC_Aligment_Dialog()
         {
@@ -37,8 +38,22 @@
                 fieldTextSize, fieldDecimalPoint, listRumboAzi
             });
             // Each time the form loads it starts with new options, so a reopened dialog has no
-            // alignment selected.
+            // alignment selected and its insert button starts disabled.
             CurrentOptions = new CC_Aligment_Options();
+            // A disabled button shows no tool tip of its own, so the hint about the missing
+            // alignment sits on the select button instead.
+            selectHint = new ToolTip();
+            FormClosed += (s, args) => selectHint.Dispose();
+            UpdateInsertState();
+        }
+
+        private void UpdateInsertState()
+        {
+            // Insertion is only offered once an alignment is held in the options; until then the
+            // select button carries the same prompt the picker shows.
+            bool hasAlignment = CurrentOptions != null && CurrentOptions.Axi != null;
+            btn_InsertarCuadro.Enabled = hasAlignment;
+            selectHint.SetToolTip(btn_selPolyline, hasAlignment ? null : Notices.SelAligment);
         }
 
         private void CC_Aligment_Dialog_Load(object sender, EventArgs e)
@@ -59,10 +74,20 @@
                 return null;
             });
             CurrentOptions.Axi = selection.Run(Array.Empty<object>());
+            UpdateInsertState();
+            if (CurrentOptions.Axi != null)
+                btn_InsertarCuadro.Focus();
         }
 
         private void btn_InsertarCuadro_Click(object sender, EventArgs e)
         {
+            // The controller also holds this button and may enable it on its own, so the rule is
+            // checked again here before any options are touched.
+            if (CurrentOptions.Axi == null)
+            {
+                UpdateInsertState();
+                return;
+            }
             // The settings are read when the button is clicked, so changes made after picking the
             // alignment still apply.
             CurrentOptions.IsAzimuth = ctrl.IsAzimuth;
